The default size of a trace or trend element is only decided while an element is being created, so code that wants to reserve space or draw a placeholder beforehand has to create one or copy the numbers. Make the default width and height for a given type name and element name available without an element. Newly created elements must keep the sizes they get today.

AfterCreate does two jobs at once. It works out which size an element should start with, and it writes that size into m_StaticPosition.iHeight and m_StaticPosition.iWidth. The numbers 300, 500 and 620 are literals inside that method, and the choice between the two widths hangs on a cast of the provider to GenericVisualElem. Anyone who wants the size before an element exists therefore has nothing to ask, and a copied set of numbers goes stale as soon as a default changes here.

The width decision really depends on two names only, TypeName and ElementName, so that is what a lookup should take. I add a public static GetDefaultSize with the two names as input and width and height as out parameters, and let AfterCreate call it, so there is one rule and not two. Settable defaults on the delegate would be another route, but they would add state to an object the framework probably creates by its type GUID, and they would not answer the question of what size a given element gets. A static method needs no delegate instance either. I keep the method on this class and leave IVisualElemDelegate alone, since widening the interface would oblige every other implementer to follow.

With "VisuFbElemTrend" and "Trend", the present lines write height 300 and width 620 to a created element; afterwards the same element gets the same pair, and GetDefaultSize returns 620 and 300 for those names with no element at hand. With "VisuFbElemTrend" and some other element name, the combined condition fails today and the width stays 500; the lookup gives 500 and 300 as well, because both names must still match.

The case to watch is a provider that is not a GenericVisualElem. Today the cast gives null and the width remains 500. I pass null for both names then, and since the comparison is called on the literal, a null argument simply compares unequal and the common size comes out. That also makes null a harmless input for outside callers. The height is still written before the width. One small difference is that both names are now read up front, before the height is written and even when the type name does not match; they are probably plain string properties, so I expect no effect from that. The value handed to SetDefaultValue remains an int in both calls.

A test should pin down the lookup for the matching pair, for a match on only one of the two names, and for nulls, expecting 620 by 300 in the first case and 500 by 300 in the rest. A second test should create a trend element through AfterCreate and check that its two members equal what GetDefaultSize reports, so that the two cannot drift apart.

@@ -16,23 +16,39 @@
 	[TypeGuid("{CDDEB3E8-A32F-4999-8EED-29B0187EA19D}")]
 	public sealed class TraceElemDelegate : IVisualElemDelegate {
 
+		private const int DEFAULT_HEIGHT = 300;
+		private const int DEFAULT_WIDTH = 500;
+		private const int DEFAULT_WIDTH_TREND = 620;
+
 		/// <summary>
 		/// Initializes defaults for trace and trend elements.
 		/// </summary>
 		/// <param name="visualElemMemberProvider">The created visual elemement.</param>
 		public void AfterCreate(IVisualElemMemberProvider visualElemMemberProvider) {
-			// The height default applies to every element this delegate handles, whatever its
-			// type.
-			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iHeight", 300);
-			int iWidth = 500;
 			GenericVisualElem visualElem = visualElemMemberProvider as GenericVisualElem;
-			// Both names must match. If the provider is not a GenericVisualElem, the cast yields
-			// null and the width stays at 500.
-			if ((visualElem != null) && "VisuFbElemTrend".Equals(visualElem.TypeName) && "Trend".Equals(visualElem.ElementName)) {
-				// trend element is wider
-				iWidth = 620;
-			}
+			// If the provider is not a GenericVisualElem, the cast yields null. Both names are
+			// null then, which leads to the common size.
+			string stTypeName = (visualElem != null) ? visualElem.TypeName : null;
+			string stElementName = (visualElem != null) ? visualElem.ElementName : null;
+			int iWidth;
+			int iHeight;
+			GetDefaultSize(stTypeName, stElementName, out iWidth, out iHeight);
+			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iHeight", iHeight);
 			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iWidth", iWidth);
+		}
+
+		/// <summary>
+		/// Gets the size a newly created element starts with, without needing the element.
+		/// </summary>
+		/// <param name="stTypeName">The type name of the element, may be null.</param>
+		/// <param name="stElementName">The element name of the element, may be null.</param>
+		/// <param name="iWidth">The default width.</param>
+		/// <param name="iHeight">The default height, the same for all elements.</param>
+		public static void GetDefaultSize(string stTypeName, string stElementName, out int iWidth, out int iHeight) {
+			iHeight = DEFAULT_HEIGHT;
+			// The trend element is wider. Both names must match.
+			bool bTrend = "VisuFbElemTrend".Equals(stTypeName) && "Trend".Equals(stElementName);
+			iWidth = bTrend ? DEFAULT_WIDTH_TREND : DEFAULT_WIDTH;
 		}
 
 		public void AfterDeserialize(ITypeNodeTree typeNodeTree, IVisualElemMemberProvider visualElemMemberProvider) {
